The main window's on/off handling is assembled from copies. Several places each hide the window and show the still-running balloon. Turn-on and turn-off each set the started flag, the inactivity timer and the two tray menu items by hand. The pipe-state and batch-mode view flags are read from configuration at start-up and again after the settings dialog. Every icon is loaded by repeating the resource URI. Because of this, the tray icon for "not connected" is set in two places that can drift apart. The window's behaviour should stay exactly as it is, with each of these rules written once.

Today the window expresses its few UI rules by repetition rather than by naming them. Three places do the same two calls, Hide() followed by ShowStandardBalloon(): the start-up-minimised branch of the constructor, the cancelled close in MainWindow_Closing, and CloseButton_OnClick. The comment on CloseButton_OnClick already states that it mirrors a window close that did not come from Exit. That is a sign the maintainer thinks of "hide to tray" as one action, while the code spells it out three times.

The device state has the same shape. TurnOnDevice sets IsDeviceStarted to true, starts _readerActivityTimer, disables MenuItemStartScan and enables MenuItemStopScan. TurnOffDevice does the mirror image: IsDeviceStarted false, timer stopped, stop item disabled, start item enabled. The two menu items are always the inverse of each other and always follow IsDeviceStarted. Nothing enforces that except the discipline of keeping two blocks in step.

The icon handling is the weakest spot. SetReaderStatus(false) sets the tray icon to the pack URI for AppLogo.ico. TurnOffDevice then sets the same URI again in its own line instead of going through any shared code. SetReaderStatus also builds two almost identical PackIcon objects that differ only in Kind and in the red Foreground of the disconnected one. The constructor loads arrows-blue.png with the same "pack://application:,,,/Resources/" prefix typed out once more. If someone changes the disconnected tray icon, they have to find both copies.

Finally, ShowPipeState and IsBatchMode are derived from App.Config.OnRead in the constructor and again at the end of OpenSettingWindow, with identical lines. The comment there, "Update UI based on new settings", describes the same step the constructor performs on first load.

I want each of these to become one small private method, with every current call site going through it. For hiding, HideToTray wraps the Hide and balloon pair and is placed next to CloseButton_OnClick. The three callers shrink to one call each. The constructor's StartUpMinimize branch becomes a single-statement if, which matches how the file already writes one-line ifs. For the view flags, ApplyReadSettingsToView holds the two assignments. It sits right after OpenSettingWindow, which calls it under the existing comment, and the constructor calls it where the two lines used to be.

For the device state, SetScanningState(bool started) sets IsDeviceStarted, starts or stops the timer, and sets MenuItemStartScan to the negation and MenuItemStopScan to the value. TurnOnDevice calls it with true at the same point where the four statements stood, so TagBatch.Clear() and the named-pipe connection still come after it. TurnOffDevice calls it with false after restoring the "START" content and the tray icon, in the same relative order as before. Within the helper the start item is set before the stop item, while TurnOffDevice used to do the reverse. These are independent IsEnabled properties with no handlers between them, so the order is not observable.

TurnOnDevice currently calls _readerActivityTimer?.Start() with a null-conditional, but TurnOffDevice calls Stop() without one. The field is readonly and assigned in the constructor just before the StartUpMinimize block. The auto-scan call to TurnOnDevice probably follows that block, and every other caller is an event handler that runs after construction. So the timer is never null when either method runs, and the helper uses a plain call for both directions. That keeps the helper uniform and changes nothing at runtime.

For icons I add two helpers. LoadResourceImage(string fileName) builds the BitmapImage from the Resources pack prefix plus the file name. It replaces the hand-written URI in the constructor for arrows-blue.png and in SetTrayIcon. SetTrayIcon(bool connected) picks arrows-green.ico when connected and AppLogo.ico otherwise. SetReaderStatus then builds a single PackIcon, with Kind chosen by the flag and Height and Width 150 in both cases. It sets Foreground to Brushes.Red only when disconnected, assigns that icon to ScanTagButton.Content, and calls SetTrayIcon. TurnOffDevice calls SetTrayIcon(false) instead of repeating the AppLogo URI. This is the point of the whole change: "what the tray shows when not connected" now has exactly one definition.

I considered a different route for the button: have SetReaderStatus or a turn-off variant own the "START" text as well. That would blur the difference between "reader unavailable" (red shield) and "device off" (START text), which the click handler relies on through its string comparison. So the "START" assignment and its comment stay in TurnOffDevice untouched. I also keep SetReaderStatus as a separate method rather than folding it into SetScanningState. OnNoReadersAvailable and the reader-return callback change the connection display without changing whether scanning is started, so the two concerns really are independent.

Two examples show that the outcomes match. Under the present code, SetReaderStatus(false) gives a PackIcon with Kind ShieldOffOutline, Height 150, Width 150 and Foreground Brushes.Red, and the tray source is AppLogo.ico. Under the new code the initializer gives ShieldOffOutline, 150 by 150, and the conditional then sets Foreground to red. SetTrayIcon(false) loads "pack://application:,,,/Resources/" plus "AppLogo.ico", the same string the verbatim literal held. SetReaderStatus(true) gives ShieldSearch, 150 by 150, with Foreground left at its default, and the tray shows arrows-green.ico, again as today.

The second example is turn-off. Today TurnOffDevice leaves the button content as "START", the tray on AppLogo.ico, IsDeviceStarted false, the timer stopped, the stop item disabled and the start item enabled. With the helpers it calls SetTrayIcon(false) and SetScanningState(false), which give the same icon and the same four values. The named-pipe disconnect block that follows is unchanged.

Some behaviour stays deliberately the same. The constructor's MenuItemStopScan.IsEnabled = IsDeviceStarted line is left as it is. SetReaderStatus raises no PropertyChanged of its own. IsDeviceStarted still goes through Set, so bindings see one notification per real change, as before. ApplyReadSettingsToView still evaluates TransferMode == NamedPipe and UseBatchMode at the moment of the call, so after ShowDialog returns it picks up the newly saved settings.

The comments that describe these spots stay accurate. The constructor comment about starting minimised still describes what HideToTray does, and the CloseButton_OnClick summary remains true. The summary on SetReaderStatus still says it drives both the button and the tray icon, with the disconnected icon drawn red. I give each new helper a short summary in the file's style that says which callers share it.

A test, or a manual check since this is WPF code-behind, should pin down a few things. After turning on, the start item is disabled, the stop item is enabled and IsDeviceStarted is true. After turning off, those three values are inverted and the tray shows the application logo. When no reader is available the button shows the red off-shield, and when the reader returns it shows the search shield with the green tray icon. Closing the window without Exit, pressing the close button, and starting minimised all hide the window and show the balloon.

@@ -146,7 +146,7 @@
             InitializeComponent();
             DataContext = this;
 
-            appIcon.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/arrows-blue.png"));
+            appIcon.Source = LoadResourceImage("arrows-blue.png");
             AppMinimizeButton.Visibility = Visibility.Hidden;
             IsMinimizeColumnVisible = false;
 
@@ -158,8 +158,7 @@
             if (App.Config.DeviceActiveTimePeriod > 0 && App.Config.DeviceActiveTimePeriod < ApplicationDefaultSettings.MaxDeviceActiveTimePeriod)
                 timeOut = App.Config.DeviceActiveTimePeriod;
 
-            ShowPipeState = App.Config.OnRead.TransferMode == TransferMode.NamedPipe;
-            IsBatchMode = App.Config.OnRead.UseBatchMode;
+            ApplyReadSettingsToView();
 
             _readerActivityTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(timeOut) };
             _readerActivityTimer.Tick += ReaderActivityTimerTick;
@@ -167,10 +166,7 @@
             // Starting minimized hides the window straight away and tells the user through the
             // tray balloon that the app is still running.
             if(ApplicationDefaultSettings.StartUpMinimize)
-            {
-                Hide();
-                ShowStandardBalloon();
-            }
+                HideToTray();
 
             if (ApplicationDefaultSettings.StartUpAutoScan)
             {
@@ -199,8 +195,7 @@
             if (!_isAppShutdown)
             {
                 e.Cancel = true;
-                Hide();
-                ShowStandardBalloon();
+                HideToTray();
             }
         }
 
@@ -222,16 +217,35 @@
         /// </summary>
         private void SetReaderStatus(bool connected)
         {
-            if (connected)
-            {
-                ScanTagButton.Content = new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.ShieldSearch, Height = 150, Width = 150 };
-                TaskbarIcon.IconSource = new BitmapImage(new Uri(@"pack://application:,,,/Resources/arrows-green.ico"));
-            }
-            else
-            {
-                ScanTagButton.Content = new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.ShieldOffOutline, Height = 150, Width = 150, Foreground = Brushes.Red };
-                TaskbarIcon.IconSource = new BitmapImage(new Uri(@"pack://application:,,,/Resources/AppLogo.ico"));
-            }
+            var statusIcon = new MaterialDesignThemes.Wpf.PackIcon
+            {
+                Kind = connected ? MaterialDesignThemes.Wpf.PackIconKind.ShieldSearch : MaterialDesignThemes.Wpf.PackIconKind.ShieldOffOutline,
+                Height = 150,
+                Width = 150
+            };
+
+            if (!connected)
+                statusIcon.Foreground = Brushes.Red;
+
+            ScanTagButton.Content = statusIcon;
+            SetTrayIcon(connected);
+        }
+
+        /// <summary>
+        /// The tray shows the green arrows while a reader is connected and the application logo
+        /// otherwise, which is also the icon left after turn-off.
+        /// </summary>
+        private void SetTrayIcon(bool connected)
+        {
+            TaskbarIcon.IconSource = LoadResourceImage(connected ? "arrows-green.ico" : "AppLogo.ico");
+        }
+
+        /// <summary>
+        /// Loads an image by file name from the application's Resources folder through a pack URI.
+        /// </summary>
+        private static BitmapImage LoadResourceImage(string fileName)
+        {
+            return new BitmapImage(new Uri($"pack://application:,,,/Resources/{fileName}"));
         }
 
         /// <summary>
@@ -305,12 +319,7 @@
                 IsSubscribed = true;
             }
 
-            IsDeviceStarted = true;
-
-            _readerActivityTimer?.Start();
-
-            MenuItemStartScan.IsEnabled = false;
-            MenuItemStopScan.IsEnabled = true;
+            SetScanningState(true);
 
             // A new session starts an empty batch, so a tag read in an earlier session is accepted
             // again.
@@ -414,11 +423,8 @@
             _readerReturnRegistration.Dispose();
             // Puts back the text that ScanTagButton_OnClick checks to decide to turn on.
             ScanTagButton.Content = "START";
-            TaskbarIcon.IconSource = new BitmapImage(new Uri(@"pack://application:,,,/Resources/AppLogo.ico"));
-            IsDeviceStarted = false;
-            _readerActivityTimer.Stop();
-            MenuItemStopScan.IsEnabled = false;
-            MenuItemStartScan.IsEnabled = true;
+            SetTrayIcon(false);
+            SetScanningState(false);
 
             if(IsNamedPipeConnected)
             {
@@ -426,6 +432,24 @@
                 IsNamedPipeConnected = false;
                 Serilog.Log.Verbose<string>("Disconnected from named pipe {PipeName}", App.Config.OnRead.NamedPipeName);
             }
+        }
+
+        /// <summary>
+        /// Applies the started or stopped state shared by turn-on and turn-off: the bound
+        /// IsDeviceStarted flag, the inactivity timer and the tray menu's start and stop items,
+        /// which are always enabled opposite each other.
+        /// </summary>
+        private void SetScanningState(bool started)
+        {
+            IsDeviceStarted = started;
+
+            if (started)
+                _readerActivityTimer.Start();
+            else
+                _readerActivityTimer.Stop();
+
+            MenuItemStartScan.IsEnabled = !started;
+            MenuItemStopScan.IsEnabled = started;
         }
 
         /// <summary>
@@ -492,6 +516,15 @@
             _settingsDialog.ShowDialog();
 
             // Update UI based on new settings
+            ApplyReadSettingsToView();
+        }
+
+        /// <summary>
+        /// Derives the pipe-state and batch-mode view flags from the current read settings; used
+        /// at start-up and again after the settings dialog closes.
+        /// </summary>
+        private void ApplyReadSettingsToView()
+        {
             ShowPipeState = App.Config.OnRead.TransferMode == TransferMode.NamedPipe;
             IsBatchMode = App.Config.OnRead.UseBatchMode;
         }
@@ -564,6 +597,15 @@
         /// </summary>
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
+            HideToTray();
+        }
+
+        /// <summary>
+        /// Hides the window and shows the still-running balloon; shared by start-up minimised, a
+        /// window close not started by Exit, and the close button.
+        /// </summary>
+        private void HideToTray()
+        {
             Hide();
             ShowStandardBalloon();
         }
